The examination grid can learn how many pages a search has, but it has no way to read just one of them: the only grid search returns every matching row at once. The paged list reads that do exist state no row order, so consecutive pages may repeat or miss an examination. Grid users should be able to fetch a single page of a NAME search, counted from zero, using the same matching rule as the page count and refusing impossible page numbers or sizes. All paged reads should come back in ID order. Existing calls must keep working.

The class already has half of a paging feature. GetPagesCount counts the examinations whose NAME matches a search text and turns that number into pages, so a grid can show how many pages there are. The other half is absent. SelectToGridView, the search made for a data-bound grid, selects every matching row with no limit and no offset, so a caller that knows there are three pages still has to load all three to show one.

There are paged reads, SelectLimited and SelectWhere, but they return lists of Examination rather than the DataSet a grid binds to, and SelectWhere searches through the single-field SuperLike overload instead of the field-array form that the grid and the page count use. Telling the grid to call one of them would mean converting the result and hoping the two forms of SuperLike match the same rows. I prefer a grid read that shares its condition with the count by construction.

Those two reads also have a weakness of their own. Both place the limit and offset text after SELECT and then read from EXAMINATION without an ORDER BY. A database owes no particular order to such a statement, so skipping twenty rows only means something if the order happens to repeat from one call to the next. Often it does, which is why the gap is easy to overlook, but a changed plan or a row moved by an update is enough for one examination to turn up on two pages and another on none.

The order to use is ID. It is the column named in PrimaryKeyFields, so it is unique and leaves no ties for the database to break as it likes. Sorting on NAME would look nicer in a grid, but two examinations may share a name, so it would need ID as a second key anyway, and it would probably move the rows further from the order people see now. Keeping ID alone is the smaller change in behaviour and the easier rule to state.

The condition needs the same care. At present the grid search and the count each declare their own array holding NAME and each write their own WHERE with SuperLike and AND. They agree today only because the two copies are alike. If somebody adds a second searchable column to one of them, the number of pages stops describing the rows. Once a third statement needs the same condition, I want a single place that owns both the columns and the way they are joined, and all three statements should go through it.

So I settle on two small private helpers and one constant. AppendGridFilter writes the WHERE for the grid, AppendPageSelect writes the start of a paged SELECT, and PageOrder holds the sort. The helpers append to a StringBuilder handed to them instead of returning strings, because the grid search, the page count and the paged reads here are already assembled that way and a filtered paged read still has to put its own condition between the start and the sort. One builder with an optional condition argument would also work, but it would need a special case for the unfiltered list.

The new public read is SelectPageToGridView, taking the search text, a page index and the rows per page. It carries the same select attribute as SelectToGridView so design-time tools can offer it too. I make the index start at zero because the offset is then simply the index times the page size, with no subtraction to forget. A new name is clearer than an overload of SelectToGridView, since the existing method keeps its meaning of everything that matches.

Take a search for math with ten rows per page, and suppose 23 examinations match. Today SelectToGridView with math hands back all 23 rows, whichever page is on screen. With the new read, index 0 skips nothing and gives ten rows, index 1 skips ten and gives the next ten, and index 2 skips twenty and gives the last three. Index 3 skips thirty, finds nothing and yields a table without rows, which is a reasonable answer when rows are deleted while somebody is paging.

For the list reads, SelectLimited with offset 20 and limit 10 today produces SELECT, the limit text for 10, the offset text for 20 and then the star and FROM EXAMINATION, and stops there. Afterwards it produces the same text followed by ORDER BY ID. SelectWhere gains the same ending after its condition. It also loses one redundant space in front of the limit text, which means nothing to the database, since SelectLimited already does without it. In both cases the limit still comes before the offset, because the placement depends on what SQLFormat emits.

Bad arguments deserve a decision. A page size of zero or less has no sensible page, and a negative index would lead to a negative offset, so the new method throws ArgumentOutOfRangeException for either. The multiplication can also overflow: index 300000000 with ten rows per page is three billion, which would wrap to -1294967296 in an int. I therefore compare the index with int.MaxValue divided by the page size, which is 214748364 for ten rows, after the page size is known to be positive. SelectLimited and SelectWhere get no new checks, because they take a raw offset and limit and their callers may rely on what happens today.

Existing callers shape what has to stay put. The examination section control calls SelectToGridView with either the filter text or an empty string, and it hands GetPagesCount to a worker as a delegate. Both signatures therefore remain as they are, and SelectToGridView still returns all matching rows with no sort imposed. An empty search text keeps going to SuperLike exactly as before, and the paged read passes it along in the same way, so an unfiltered grid can be paged too.

In the count I drop the EXA alias and count ID directly from EXAMINATION. With a single table in the statement the alias qualifies nothing, and the number is the same. It also lets the count read from the same source text as the grid, so the shared condition is appended to matching statements. The conversion from rows to pages through CalculatePagesCount is untouched. I expect it to round up, which the 23-row example needs for its third page, and that is worth confirming.

One more thing to check is whether SQLFormat.OffSet gives valid text for 0, because the first page now asks for it every time. SelectLimited would already pass 0 for its first page, so it is probably fine, but the new read makes that the most common case. The added sort should cost little, as ID is the key column and is most likely indexed.

Tests should run against a small table with repeated names. Reading every page of a search in turn and joining the results should give each matching ID exactly once, in ascending order, and the number of non-empty pages should equal GetPagesCount for the same text and page size. Further cases should cover a page past the end, an empty search text, a page size of 0, an index of -1 and the overflowing index, and should confirm that SelectLimited and SelectWhere return ascending IDs across neighbouring offsets.

@@ -5,6 +5,8 @@
  * and return lists, DataSets or scalars. A static page-count cache, guarded by SyncObject, is
  * filled by GetPagesCount and emptied by the Insert, Update and Delete overrides, so those
  * overrides must keep clearing it.
+ * Every paged read sorts on ID, and the grid reads share one NAME filter with GetPagesCount, so
+ * the pages that are counted are the pages that can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,41 @@
 
         protected override string[] PrimaryKeyFields => new[] {"ID"};
 
+        /// <summary>
+        /// Columns searched by the grid reads and by GetPagesCount.
+        /// </summary>
+        private static readonly string[] GridSearchFields = { "NAME" };
+
+        /// <summary>
+        /// Sort of every paged read. ID is unique, so no two rows can tie and swap places between
+        /// one page and the next.
+        /// </summary>
+        private const string PageOrder = " ORDER BY ID";
+
+        /// <summary>
+        /// Appends the WHERE clause of the grid search. The grid reads and the page count all use
+        /// it, so they always match the same rows.
+        /// </summary>
+        private static void AppendGridFilter(StringBuilder sbSql, string strFind)
+        {
+            sbSql.Append(" WHERE ");
+            sbSql.Append(SQLFormat.SuperLike(GridSearchFields, strFind, SQLFormat.EnumSQLLogic.AND));
+        }
+
+        /// <summary>
+        /// Appends the start of a paged SELECT, up to and including the table name. The caller adds
+        /// its own condition, if any, and then PageOrder.
+        /// </summary>
+        private static void AppendPageSelect(StringBuilder sbSql, int offset, int limit)
+        {
+            sbSql.Append("SELECT ");
+            // The Limit text and then the OffSet text go between SELECT and the column list; their
+            // exact syntax comes from SQLFormat.
+            sbSql.Append(SQLFormat.Limit(limit));
+            sbSql.Append(SQLFormat.OffSet(offset));
+            sbSql.Append("* FROM EXAMINATION");
+        }
+
         private static readonly Object SyncObject = new Object();
         /// <summary>
         /// Page counts are cached per rowsPerPage, search text and product type until a row is
@@ -85,11 +122,34 @@
         public static DataSet SelectToGridView(string strFind)
         {
             var sbSql = new StringBuilder();
-            var searchFields = new[] { "NAME" };
             sbSql.Append(" SELECT * ");
             sbSql.Append(" FROM ");
             sbSql.Append(" EXAMINATION ");
-            sbSql.Append(" WHERE ").Append(SQLFormat.SuperLike(searchFields, strFind, SQLFormat.EnumSQLLogic.AND));
+            AppendGridFilter(sbSql, strFind);
+            return DataObjectRow.DataSource(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Reads one page of the rows that SelectToGridView finds for strFind, in ID order.
+        /// pageIndex starts at 0; a page past the last one gives a table without rows.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectPageToGridView(string strFind, int pageIndex, int rowsPerPage)
+        {
+            if (rowsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerPage));
+            }
+            // The upper bound keeps pageIndex * rowsPerPage within the range of an int.
+            if (pageIndex < 0 || pageIndex > int.MaxValue / rowsPerPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            var sbSql = new StringBuilder();
+            AppendPageSelect(sbSql, pageIndex * rowsPerPage, rowsPerPage);
+            AppendGridFilter(sbSql, strFind);
+            sbSql.Append(PageOrder);
             return DataObjectRow.DataSource(sbSql.ToString());
         }
 
@@ -109,13 +169,10 @@
             // both count, and the later write to the cache stands.
             var doc = new Examination();
             var sbSql = new StringBuilder();
-            string[] searchFields = { "NAME" };
-
-            sbSql.Append(" SELECT ");
-            sbSql.Append(" COUNT(EXA.ID)");
+            sbSql.Append(" SELECT COUNT(ID) ");
             sbSql.Append(" FROM ");
-            sbSql.Append(" EXAMINATION EXA ");
-            sbSql.Append(" WHERE ").Append(SQLFormat.SuperLike(searchFields, find, SQLFormat.EnumSQLLogic.AND));
+            sbSql.Append(" EXAMINATION ");
+            AppendGridFilter(sbSql, find);
 
             var strSql = sbSql.ToString();
             // DataObjectUtils turns the row count into a page count, which is cast to int before
@@ -157,15 +214,14 @@
             return Convert.ToInt32(oItem);
         }
 
+        /// <summary>
+        /// Reads at most limit examinations after skipping offset of them, in ID order.
+        /// </summary>
         public static List<Examination> SelectLimited(int offset, int limit)
         {
             var sbSql = new StringBuilder();
-            sbSql.Append("SELECT ");
-            // The Limit text and then the OffSet text go between SELECT and the column list; their
-            // exact syntax comes from SQLFormat.
-            sbSql.Append(SQLFormat.Limit(limit));
-            sbSql.Append(SQLFormat.OffSet(offset));
-            sbSql.Append("* FROM EXAMINATION");
+            AppendPageSelect(sbSql, offset, limit);
+            sbSql.Append(PageOrder);
             var doc = new Examination();
 
             return doc.SelectInternal(new List<Examination>(), sbSql.ToString()) as List<Examination>;
@@ -188,11 +244,10 @@
         public static List<Examination> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
             var sbSql = new StringBuilder();
-            sbSql.Append("SELECT ");
-            sbSql.Append(" ").Append(SQLFormat.Limit(limit));
-            sbSql.Append(SQLFormat.OffSet(offset));
-            sbSql.Append("* FROM EXAMINATION WHERE ");
+            AppendPageSelect(sbSql, offset, limit);
+            sbSql.Append(" WHERE ");
             sbSql.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            sbSql.Append(PageOrder);
             var doc = new Examination();
 
             return doc.SelectInternal(new List<Examination>(), sbSql.ToString()) as List<Examination>;
